An element can report the slash-separated folder path it lives in, but not a path that identifies the element itself, so anyone who wants to show or compare full locations must glue the name on. Let callers optionally get the path ending in the element's own name. Existing calls must keep their results.

GetProjectPath builds only the folder part. With Root holding Sales and the element in Sales, it gives "/Root/Sales/", and two elements in Sales get the same string. To point at one of them, a caller has to join the path and Name, and to do that safely it has to know how the folder part ends in every context case.

I put the choice into GetProjectPath as a trailing optional boolean that defaults to false. A separate method would probably have to repeat the principal, the out parameter and the context argument just to append one string. With the default, calls that pass two or three arguments still compile and get the folder path they get today. A caller that wants the name without a context has to pass the new argument by name or pass null for the context, which is acceptable.

The join needs no separator of its own. The final assignment gives an empty string, a lone "/", or names followed by "/", so Name can follow directly. For an element called Overview in Sales with no context, the result is "/Root/Sales/" today and "/Root/Sales/Overview" when the name is requested. With context 1 it goes from "Sales/" to "Sales/Overview". An element with no project and no context goes from "/" to "/Overview", and with context 0 from an empty string to "Overview".

The name is added only after the folder path is assembled, so a refused read should still leave the path empty, as the summary promises. A null Name adds nothing, and the result is then just the folder path. Slashes inside names are not escaped, and the join of project names does not escape them either, so I leave that alone. Tests should pin the four cases above with the option on and off, plus the refused read with the option on. The summary and the opening comment need to mention the new form too.

@@ -2,7 +2,7 @@
  * Maps PA_UI_ELEMENT rows to workspace elements such as views, data tables, models and scripts,
  * each optionally inside a project. Properties are stored as JSON text and parsed lazily into a
  * JObject. GetProjectPath climbs the parent chain, checking read access at each level, to build a
- * slash-separated folder path.
+ * slash-separated folder path, which can end with the element's own name on request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -94,8 +94,11 @@
         /// gives "/Root/Sales/", and context 1 stops at Root and gives "Sales/". Context 0 walks to
         /// the top without a leading slash and gives "Root/Sales/". An element with no project and
         /// no context gives "/".
+        /// With includeElementName the element's own name follows the folder part, without a
+        /// trailing slash. For an element named Overview the examples above then give
+        /// "/Root/Sales/Overview", "Sales/Overview", "Root/Sales/Overview" and "/Overview".
         /// </summary>
-        public bool GetProjectPath(IPrincipal principal, out string projectPath, long? contextProjectId = null)
+        public bool GetProjectPath(IPrincipal principal, out string projectPath, long? contextProjectId = null, bool includeElementName = false)
         {
             projectPath = "";
             List<string> pathNames = new List<string>();
@@ -112,6 +115,12 @@
             var prefixToName = startWithSlash ? "/" : "";
             projectPath = prefixToName + string.Join("/", pathNames) + (pathNames.Count > 0 ? "/" : "");
 
+            // The folder part is either empty or ends with a slash, so the name needs no separator.
+            if (includeElementName)
+            {
+                projectPath += Name;
+            }
+
             return true;
         }
 
